A custom fleet can lose ships to damage, but it cannot gain any at random. The only way to get random ships is to generate a whole new fleet, which gives a new name and fresh ships and drops whatever the old ones had earned.

We want an existing fleet to take on random ships of its own race for a given number of fleet points, with the same class restrictions as generation. Its present ships and name must stay, and the caller must learn how many points were really added, so campaign strength can keep matching the fleet. Generating new fleets must behave as it does now.

The damage side of this class is already well shaped for a campaign. DetermineDamage takes an amount in fleet points, lets DamageFleet pick the ships, hands them to DestroyShips and returns the points that were really removed. Nothing goes the other way. If a fleet should grow by some points, the class offers no operation that picks ships for it and puts them in.

The random picking does exist, but it sits inside GenerateCustomFleet. That method rounds the points to a target, collects the usable ships of the race, builds the CustomShip list, draws a name and returns a new CustomFleet. Selection and construction are one piece, so a caller who wants only the ships has to accept a whole fleet. Replacing the old fleet with it means another name, and ships created with an empty weapon list and zeros for the last two constructor arguments. A veteran fleet would pay for its growth with everything it had.

The exact return value matters as much as the ships. I know that the campaign fleet compares customFleet.cost with its strength, and that it takes the result of DetermineDamage as the actual damage. Ship costs are whole lumps, so a requested gain is often not spent exactly. If growth only said that it had happened, the caller would probably raise strength by the requested amount, and the two numbers would drift apart. So the new operation, Reinforce, returns a float with the points actually added, just as DetermineDamage does for a loss.

For the picking I separate what GenerateCustomFleet already does instead of writing a second draw. The selection becomes a private PickRandomShips with the same race, points and two class flags, and it ends by returning its list of ships. GenerateCustomFleet keeps its public signature and its defaults, asks PickRandomShips for the ships, then draws the name and builds the fleet. The ships are still drawn before the name, which matters if the name randomizer uses the same random source: a seeded sequence is consumed in the same order. The lobby's two-argument call still compiles and still gets a whole fleet.

One alternative is to have Reinforce call GenerateCustomFleet and take the ships out of the temporary fleet. That is shorter, but it draws a fleet name only to throw it away, which wastes a name and probably advances the random sequence for nothing. Another is to pass the total the fleet should reach instead of the amount to add. I prefer the amount, because it mirrors damage and reads the same way at the call site. A caller with a total in mind can subtract the fleet's cost first.

A concrete case helps. Suppose a race has one usable ship, which costs 4, and a fleet already holds one such ship with some experience. Today, getting random growth means calling GenerateCustomFleet with 12 points, which gives three new ships of 4, and the old ship is not among them. With Reinforce and 10 points, the target is 10, two ships fit, the old ship stays beside them and the return value is 8. The caller raises strength by 8, not 10, and strength still equals the fleet's cost.

Rounding needs a clear statement. The target comes from Mathf.RoundToInt, so a request of 3.6 points becomes 4 and may buy that ship, returning 4, slightly above the request. A request of 3 buys nothing and returns 0. I keep the rounding shared with generation, because two different rules for the same kind of budget would be more confusing than the small overshoot, and I say in the summary that the points are rounded. A zero or negative request should come back with no ships, and a test should hold the draw to that.

The race needs one guard. Reinforce takes a Race because the available ships live there, while the fleet knows only its raceId. If the two differ, mixed ships would end up under a single raceId, so in that case it returns 0f and leaves the list alone. That fits the way the damage methods here answer with nothing done rather than throw. The class flags default to true, as they do in generation, so a restricted campaign passes its restrictions the same way.

New ships arrive as generated ones do, with no earned experience. I leave that as it is: the campaign already calls SetMinExperience on its custom fleet, and it can probably do so again after reinforcing if it wants a floor. Actually adding the ships goes into a small private AddShips next to DestroyShips, which appends each ship and sums its fleetCost, so the returned number is taken from exactly the ships that entered the fleet.

Tests should pin that the old ships are the same objects after reinforcing and that fleetName is unchanged. They should also check that the rise in cost equals the returned value, that a foreign race changes nothing, and that with canUseCapital false no battleship joins. For generation, a fixed random seed should give the same ships and name as before the split. That last check is the one I care about most, since existing callers depend on that path.

@@ -100,6 +100,18 @@
 	}
 
 	/// <summary>
+	/// Adds random ships of the fleet's own race, of the allowed classes, worth at most the points
+	/// (rounded), and returns the fleet points actually added. The ships already in the fleet and
+	/// its name stay as they are; a race other than the fleet's adds nothing.
+	/// </summary>
+	public float Reinforce(Race race, float points, bool canUseCruisers = true, bool canUseCapital = true)
+	{
+		if (race.raceId != raceId)
+			return 0f;
+		return AddShips(PickRandomShips(race, points, canUseCruisers, canUseCapital));
+	}
+
+	/// <summary>
 	/// Removes the given ships and returns the fleet points they were worth.
 	/// </summary>
 	public float DestroyShips(List<CustomShip> destroyed)
@@ -113,6 +125,20 @@
 				removed += destroyed[i].GetShip().fleetCost;
 		}
 		return removed;
+	}
+
+	/// <summary>
+	/// Adds the given ships and returns the fleet points they are worth.
+	/// </summary>
+	float AddShips(List<CustomShip> added)
+	{
+		float gained = 0f;
+		for (int i = 0; i < added.Count; i++)
+		{
+			customShips.Add(added[i]);
+			gained += added[i].GetShip().fleetCost;
+		}
+		return gained;
 	}
 
 	public static bool CanUseShipClass(Ship.Class shipClass, bool canUseCruisers, bool canUseCapital)
@@ -125,11 +151,22 @@
 	}
 
 	/// <summary>
+	/// A new fleet of the ships PickRandomShips gives for the points, named by the race's name
+	/// randomizer or, without one, after the race.
+	/// </summary>
+	public static CustomFleet GenerateCustomFleet(Race race, float points, bool canUseCruisers = true, bool canUseCapital = true)
+	{
+		List<CustomShip> ships = PickRandomShips(race, points, canUseCruisers, canUseCapital);
+		string name = race.fleetNameRandomizer != null ? race.fleetNameRandomizer.GetRandomName() : race.raceName + " Fleet";
+		return new CustomFleet(race.raceId, name, ships);
+	}
+
+	/// <summary>
 	/// Random ships of the race, of the allowed classes, whose fleet costs add up to the points
 	/// (rounded). Like FleetAiHandler.ConstructRandomFleet it draws until the points are spent, but
 	/// it stops when nothing affordable is left and keeps the closest of several tries.
 	/// </summary>
-	public static CustomFleet GenerateCustomFleet(Race race, float points, bool canUseCruisers = true, bool canUseCapital = true)
+	static List<CustomShip> PickRandomShips(Race race, float points, bool canUseCruisers, bool canUseCapital)
 	{
 		int target = Mathf.RoundToInt(points);
 		List<Ship> candidates = new List<Ship>();
@@ -169,8 +206,7 @@
 		for (int i = 0; i < best.Count; i++)
 			ships.Add(new CustomShip(best[i], race.raceId, new List<CustomShipWeapon>(), 0, 0));
 
-		string name = race.fleetNameRandomizer != null ? race.fleetNameRandomizer.GetRandomName() : race.raceName + " Fleet";
-		return new CustomFleet(race.raceId, name, ships);
+		return ships;
 	}
 
 	/// <summary>
